The in-memory index session can commit its pending file/document pairs, but afterwards nothing remembers what was committed. New pairs go into the same list that was just published, so a run that fails halfway through a batch can only be cleared completely with a reset, losing the committed part too. Let a caller return the session's pending list to its state at the last commit, and read the committed pairs as a view that later work does not alter. A reset should leave nothing to go back to. Existing commit and reset results should stay as they are.

The session keeps its work in one list, PendingEntries, and CommitAsync does a single thing with it: it replaces the field with a fresh copy. The comment there gives the purpose, which is that a list already handed out through Entries stops changing. That protects readers who took the list before the commit. It does nothing for anyone who asks afterwards, because the copy becomes the new working list and collects whatever is added next.

So the commit leaves no trace of where it happened. Once another pair goes in, committed and uncommitted pairs sit side by side in PendingEntries with nothing to separate them. The only way back is Reset, and that clears the current list entirely. For a session that gathers files in batches, a failure in a later batch therefore costs the earlier, good batches as well, unless the caller does its own bookkeeping.

Take a session where pairs A and B are added and committed, and then C is added before something goes wrong. At present the pending list holds A, B, C, and the choices are to keep all three or reset to none. With the change, the committed view still gives A, B while the pending list holds A, B, C, and discarding puts the pending list back to A, B. A later commit then publishes just those two.

The smallest marker would be an integer holding the count at the last commit, with the tail trimmed on discard. I don't trust it here: PendingEntries is an internal mutable List, so other code can remove or replace elements as well as append. If A is removed after the commit and C is added, the count is still two, and trimming to two would leave B, C. A real snapshot returns A, B in the committed order whatever was done to the working list in between.

I keep the snapshot as an array, because it never needs to grow and it makes plain that nobody is meant to add to it. The commit takes the array from the pending list once and builds the new working list from that array, so the two agree by construction. The pending list still ends up as a new List with the same elements in the same order, which is what the present ToList call produces. The task returned is still an already completed one. The cost is one more array of references per commit, which seems fair for a session that lives in memory anyway.

Discarding should publish a new list and leave the current one alone, for the same reason the commit does: a reader may be walking a list it received earlier, and pulling elements out from under it would break that enumeration. The flip side is that code which holds on to an old list and keeps adding to it would be writing to a list the session no longer uses. That hazard already exists after every commit, so I'm not introducing a new rule, only a second occasion on which it applies.

Reset needs a decision. If the snapshot survived it, a discard after a reset would bring back pairs the session had just been told to forget, while base.Reset has probably already emptied whatever lies beneath. I want reset to mean a clean start, so it also forgets the snapshot. It swaps in an empty array and doesn't wipe the old one, which means a committed view that somebody already holds keeps its contents. PendingEntries.Clear stays as it is, so the working list behaves under Reset exactly as before.

Before any commit, the snapshot is an empty array. A session that has gathered A and never committed therefore reports no committed pairs, and discarding gives an empty pending list. That follows from the definition, and it saves a null check and a special case. I use volatile reads and writes for the snapshot too, since the pending list is already handed out that way and a reader on another thread should see a finished array. This adds no locking: adding pairs during a commit is as unsafe as it is today.

The snapshot is shallow. It remembers which pairs were committed, not the contents of each document, so a document altered in place after the commit stays altered after a discard. Copying documents deeply would be costly and isn't something this class does anywhere in its commit, so I state the limit in the member's comment. Discarding also concerns only the list, matching CommitAsync, which touches nothing but the list either.

Both new members sit on the concrete class and leave the interface alone, so other session implementations aren't forced to follow. Tests should pin down four things: A, B committed and C added goes back to A, B; a removal after the commit is undone in the original order; a discard with no commit gives an empty list; and a discard after commit and reset stays empty. One more should hold a committed view across a second commit and check that it hasn't changed.

@@ -2,7 +2,9 @@
  * Holds in-memory indexing pieces: a session that gathers pending file/document pairs over a RAM
  * directory and owns its service scope and target, a persisted background-task state that can be
  * copied, and a result that carries a payload with an optional message. The session hands its
- * pending list out through a volatile read, and committing swaps in a fresh copy.
+ * pending list out through a volatile read, and committing swaps in a fresh copy. It also keeps a
+ * snapshot of the last commit, which can be read on its own and which the pending list can be
+ * returned to.
  */
 using Lucene.Net.Store;
 using Microsoft.Extensions.DependencyInjection;
@@ -19,6 +21,10 @@
 	public Exception Error;
 	private bool _disposed;
 
+	// The pairs as they stood at the last commit; empty before the first commit and after a reset.
+	// The array is only ever replaced, never written to.
+	private IndexedPair<IndexedFile, IndexDocument>[] _committedEntries = Array.Empty<IndexedPair<IndexedFile, IndexDocument>>();
+
 	internal List<IndexedPair<IndexedFile, IndexDocument>> PendingEntries = new List<IndexedPair<IndexedFile, IndexDocument>>();
 
 	public InMemoryIndexSession(IndexSettings settings, IndexAnalyzerProvider analyzerProvider, IndexFieldMapper fieldMapper,
@@ -34,6 +40,18 @@
 		get
 		{
 			return Volatile.Read(ref PendingEntries);
+		}
+	}
+
+	/// <summary>
+	/// The pairs as they stood at the last commit. Unlike <see cref="Entries"/>, the returned view
+	/// does not change when more pairs are gathered, committed, discarded or reset.
+	/// </summary>
+	public IReadOnlyList<IndexedPair<IndexedFile, IndexDocument>> CommittedEntries
+	{
+		get
+		{
+			return Volatile.Read(ref _committedEntries);
 		}
 	}
 
@@ -61,9 +79,13 @@
 
 	public override Task CommitAsync()
 	{
+		// The snapshot and the new pending list come from the same read, so they always agree.
+		var committed = PendingEntries.ToArray();
+		Volatile.Write(ref _committedEntries, committed);
+
 		// Publishes a new copy, so a list already handed out through Entries no longer changes
 		// with later edits.
-		Volatile.Write(ref PendingEntries, PendingEntries.ToList());
+		Volatile.Write(ref PendingEntries, committed.ToList());
 		return Task.CompletedTask;
 	}
 
@@ -72,6 +94,19 @@
 		base.Reset();
 		// Clears whichever list is current, which after a commit is the copy.
 		PendingEntries.Clear();
+		// Forgets the last commit too, so a later discard cannot bring the cleared pairs back.
+		Volatile.Write(ref _committedEntries, Array.Empty<IndexedPair<IndexedFile, IndexDocument>>());
+	}
+
+	/// <summary>
+	/// Returns the pending list to the pairs of the last commit, undoing additions, removals and
+	/// changes of order made since. Without a commit the list becomes empty. Only the list is
+	/// restored: a document that was altered in place keeps its alterations.
+	/// </summary>
+	public void DiscardUncommitted()
+	{
+		// Swaps in a new list as a commit does, so a reader of the old one is not disturbed.
+		Volatile.Write(ref PendingEntries, Volatile.Read(ref _committedEntries).ToList());
 	}
 }
 
